The empty organisation, employee and role document that the constants class offers always says "Nem lehet kiválasztani" at all three levels. A page that wants to tell the user something more specific, such as that a search found nobody or that permission is missing, has to copy the whole XML or patch its text. Pages should be able to get the same placeholder structure with a display text of their own, and any text, including one with an ampersand or angle bracket, must give well-formed XML. The existing URESSZERVEZETUSERSZEREPKORXML value must stay exactly as it is.

URESSZERVEZETUSERSZEREPKORXML is one fixed string, concatenated from literals, that nests an IktszervEgyseg, an IktSzervDolgozo and an AdmSzerepkor inside Szervezetek. The words "Nem lehet kiválasztani" are typed into it three times, in SzervNev, TeljesNev and csoportnev. The structure and the message are therefore welded together: whoever wants the structure gets that message, and there is no way to ask for another one.

The structure is the valuable part. The IDs are -1 except SzervprnID, which is 0, and the innermost element spells its ID SZervID while the outer two use SzervID. Whatever reads this document probably depends on those names and values, so a page that copies the XML just to change three words takes on details that are easy to get wrong. I want the structure to be written once, with the message as the only thing that varies.

The tempting shortcut is to leave this class alone and let a page call Replace on the string with its own words. That makes every such page repeat the Hungarian default as a search key, and it silently does nothing if the default is ever reworded. It also pastes raw text into markup. Building the tree through XmlDocument would handle escaping, but it would rewrite a block that is readable as it stands, and the whitespace between elements, which comes from the leading spaces of each literal, would have to be reproduced deliberately to keep the present value.

So I turn the concatenation into the body of a static method, UresSzerepkorXmlFelirattal, which takes the text as felirat and puts it where the three literals now have the fixed words. The existing field stays, with the same name, type and modifiers, and gets its value by calling that method with the default text. The default moves into its own field, URESSZEREPKORFELIRAT, so it is written once instead of three times. One parameter is enough, because today's document shows the same message at every level and a single message is what a page would want to vary.

Escaping belongs inside the method, since a caller passing a display text should not have to know that it lands in XML. SecurityElement.Escape from the standard library replaces the angle brackets, both kinds of quote and the ampersand, which covers element content. I write it with its full namespace, so no import is needed. The method escapes plain text, so a caller that has already escaped its message would see the entities doubled; the comment says that plain text is expected.

Take the default first. Under the present lines the organisation name is <SzervNev>Nem lehet kiválasztani</SzervNev>. Under the new lines the field passes the same words through Escape, which finds nothing to replace, and the element comes out identical, as do TeljesNev and csoportnev. The surrounding literals keep their text and order, including the leading space before Szervezetek, so the whole string equals the old one character for character.

Now take "Iktató & irattár". At present no call accepts it, and a page that swapped it in with Replace would produce a bare ampersand, which an XML parser rejects. With the method, the three elements contain Iktató &amp; irattár, and a parser hands back the original words. An empty text gives three empty elements, and null gives the same, because Escape returns null for null and concatenation treats that as empty. Control characters that XML forbids altogether are not removed by Escape; I accept that for short display messages.

Initialisation order needs care. Static fields with initialisers run in the order they are written, so if the default text stood below the placeholder field, the method would receive null while the class is being initialised and all three names would come out empty, with no error. I therefore put URESSZEREPKORFELIRAT directly above its reader and state the dependency in its comment. A const would avoid the trap, but the header describes the shared names as static readonly fields, and I would rather keep that true.

Two comments would become wrong. The header speaks of "the one method, ServerValidation", so it has to mention both methods while keeping what it says about the validator. The description of the XML says it is concatenated from literals only; it moves to the method, where the structure now lives, and mentions the escaped text. The remark about SZervID versus SzervID goes with it, since it holds for any text passed in.

A test should pin the field's full value against the string as it stands today, because that catches both a slip in a literal and a broken initialisation order. A second should pass a text with an ampersand and an angle bracket, load the result with an XML parser, and check that SzervNev, TeljesNev and csoportnev all read back as the original. It is worth also asserting there that SzervprnID is 0 and the remaining IDs are -1, so the custom document cannot drift from the default one.

@@ -3,9 +3,10 @@
  * document and integer identifiers, all as static readonly fields so every page reads the same
  * values. The fields whose names begin with VIEWSTATE or SESSION hold keys. Any two fields holding
  * the same text select the same entry in whichever store they are used with. Image fields hold
- * either paths relative to the requesting page or application-rooted "~/" paths. The one method,
- * ServerValidation, has the ServerValidate handler signature and keeps no state, so it can serve
- * any number of validators.
+ * either paths relative to the requesting page or application-rooted "~/" paths. There are two
+ * methods, and neither keeps state. ServerValidation has the ServerValidate handler signature, so
+ * it can serve any number of validators. UresSzerepkorXmlFelirattal builds the placeholder XML
+ * document with a display text chosen by the caller.
  */
 using System;
 
@@ -150,30 +151,52 @@
         public static readonly string SESSION_TreeSelectedCsoportID = "TreeSelectedCsoportID";
         public static readonly string SESSION_TreeSelectedUserID = "TreeSelectedUserID";
         /// <summary>
-        /// A single string built by concatenating literals with no line breaks, so the leading
-        /// spaces of each piece remain as whitespace between elements. It nests one IktszervEgyseg
-        /// holding one IktSzervDolgozo holding one AdmSzerepkor. Every ID is -1 except SzervprnID,
-        /// which is 0. XML names are case-sensitive, so code reading the innermost element must ask
-        /// for SZervID, not SzervID.
-        /// </summary>
-        public static readonly string URESSZERVEZETUSERSZEREPKORXML = " <Szervezetek>" +
+        /// The default display text of the placeholder document, used at all three levels. Static
+        /// fields are initialised in the order they are written, so this field must stay above
+        /// URESSZERVEZETUSERSZEREPKORXML, whose initialiser reads it.
+        /// </summary>
+        public static readonly string URESSZEREPKORFELIRAT = "Nem lehet kiválasztani";
+        /// <summary>
+        /// The placeholder document with the default display text. A page that wants to show a text
+        /// of its own calls UresSzerepkorXmlFelirattal instead.
+        /// </summary>
+        public static readonly string URESSZERVEZETUSERSZEREPKORXML = UresSzerepkorXmlFelirattal(URESSZEREPKORFELIRAT);
+
+        /// <summary>
+        /// Builds the placeholder document with felirat as the name of the organisation, the
+        /// employee and the group. felirat is plain text and is escaped here, so the caller must
+        /// not escape it beforehand. Null gives empty names, just as an empty string does.
+        ///
+        /// The result is a single string concatenated from literals and the escaped text. The
+        /// literals have no line breaks, so the leading spaces of each piece remain as whitespace
+        /// between elements. It nests one IktszervEgyseg holding one IktSzervDolgozo holding one
+        /// AdmSzerepkor. Every ID is -1 except SzervprnID, which is 0. XML names are
+        /// case-sensitive, so code reading the innermost element must ask for SZervID, not SzervID.
+        /// </summary>
+        public static string UresSzerepkorXmlFelirattal(string felirat)
+        {
+            // Escape replaces <, >, &, " and ', so the text cannot break the markup around it.
+            string nev = System.Security.SecurityElement.Escape(felirat);
+
+            return " <Szervezetek>" +
                                                                         "   <IktszervEgyseg>" +
                                                                         "     <SzervID>-1</SzervID>" +
                                                                         "     <SzervprnID>0</SzervprnID>" +
-                                                                        "     <SzervNev>Nem lehet kiválasztani</SzervNev>" +
+                                                                        "     <SzervNev>" + nev + "</SzervNev>" +
                                                                         "   <IktSzervDolgozo>" +
                                                                         "       <SzervID>-1</SzervID>" +
                                                                         "       <UserID>-1</UserID>" +
-                                                                        "       <TeljesNev>Nem lehet kiválasztani</TeljesNev>" +
+                                                                        "       <TeljesNev>" + nev + "</TeljesNev>" +
                                                                         "       <AdmSzerepkor>" +
                                                                         "         <SZervID>-1</SZervID>" +
                                                                         "         <UserID>-1</UserID>" +
                                                                         "         <CsoportID>-1</CsoportID>" +
-                                                                        "         <csoportnev>Nem lehet kiválasztani</csoportnev>" +
+                                                                        "         <csoportnev>" + nev + "</csoportnev>" +
                                                                         "       </AdmSzerepkor>" +
                                                                         "     </IktSzervDolgozo>" +
                                                                         "   </IktszervEgyseg>" +
                                                                         "  </Szervezetek>";
+        }
 
         //-----------------Felhasználók és Csoportok jogosultsági tábla -------//
         public static readonly string SESSION_TreeSelectedfaSzervezetID = "TreeSelectedfaSzervezetID";
